ObnoLor storage server settings accept numbers that cannot mean anything: a port of 70000, a near-quota percentage of 900, a negative over-quota percentage, a negative computer limit while multiple computers are allowed, or a negative grace period while account deletion is on. These settings are applied to enrolled users and groups, so such input should fail model validation, with one message per wrong field naming the field and its value. Zero stays acceptable everywhere, over-quota percentages may exceed 100, and numbers behind a switched-off option are ignored. Quota sizes and the restore window length stay unchecked.

ObnoLorStorageServer is a plain settings model today. Its numbers are auto-properties typed int or Int16, and nothing in the class says which part of the type's range is meaningful. The header comment even spells it out: percent, computer-count, restore-window and grace-period values range from -32768 to 32767. That describes the storage type and not a percentage or a number of days.

The consequence is easy to see with GroupNearQuotaPercent. If a body carries 900, the value fits in Int16, so deserialization succeeds and the object holds 900. Nothing in the model objects. A near-quota threshold at nine times the quota can never act as an early warning, and whoever configured it only finds out when the warning does not come. With my change the same object yields one validation result: "GroupNearQuotaPercent is 900, but it must be between 0 and 100.", with GroupNearQuotaPercent as its member name.

The grace period is the value I care about most, because it governs account deletion. With DeleteAccountAfterGracePeriod true and DeleteAccountAfterGracePeriodDays at -5, the present model simply carries -5 along. What a consumer makes of that is not this class's business, but a due date computed from it would probably land in the past. The new check reports that the field is -5 and must not be negative. With the switch false, the same -5 produces nothing, since the number is not in play.

I want the rules on the model itself, because it is the one type that clients' input is turned into and it already owns the pairing of each switch with its number. IValidatableObject is the standard hook for that: the web framework calls Validate when it validates a bound model, and any other code can run it through Validator. No endpoint has to learn a new method for it.

The obvious alternative is a Range attribute on each property. It would cover the port and the percentages, but not the two rules that depend on a neighbouring bool; those need code that looks at two properties. Splitting the rules has a second cost: Validator skips the object-level check when a property attribute has already failed, so a caller could fix the port only to be told next about the grace period. Keeping everything in one iterator reports all the wrong fields in one go.

Throwing from the property setters is another option, and I reject it. Setters run during deserialization in whatever order the JSON lists its members, so a rule that reads a switch would depend on that order. It would also make the object impossible to build from records that already hold an odd value. The class is returned by an endpoint that lists these servers, and an old record must still be listable so that somebody can correct it. Validate runs on input that is being validated and leaves construction and serialization alone.

Choosing the bounds needs care, because a check that is too eager refuses good input. Zero has to stay acceptable everywhere: it is what an int or Int16 property holds when the JSON leaves it out, and a client that omits a field today gets through. So the port is allowed from 0 to 65535 and not from 1. A grace period of 0 days also reads sensibly as deletion without delay, and I do not want to forbid that here.

The two kinds of percentage get different rules. A near-quota threshold is a share of the quota, so 0 to 100 is the whole sensible range. An over-quota threshold naturally sits past the quota, and a value such as 110 is a perfectly reasonable way to write it. I therefore only refuse negatives there and leave the upper side open. I also avoid demanding that the over value be greater than the near one, because an over value could equally be meant as a margin above the quota, and nothing in the class settles which reading applies.

The computer limit follows the same pattern as the grace period. MaximumNumberOfComputers matters when MultipleComputersAllowed is true, and then a negative limit makes no sense. I stop short of requiring at least 1, since a client that turns the switch on and leaves the limit out sends 0 today and would suddenly be refused. If somebody uses a negative limit to mean no limit, this rule would catch them, so that convention still has to be checked with the enrollment code.

Quota sizes and RestoreWindowLength stay outside the rules. Their meaning probably depends on the accompanying quota setting and window type, and I would be guessing which of those make the number irrelevant or give a negative one a special meaning. The header comment will say plainly that they are not checked, so that nobody assumes a guarantee which is not there.

On compatibility, the interface adds one public method and no property, so the JSON shape and the type constant that drives polymorphic deserialization are unaffected. The response example deriving from this class and the code creating it with an object initializer keep compiling, and the mapping to the view model has no new property to consider. The percent limit and the port limit are private constants, and the two helpers that build the messages are private and static. The type's documentation and the header comment both have to mention the narrower ranges, because the old wording on its own would mislead.

One thing to confirm is the create path. If an endpoint binds the base StorageServer and relies on the inheritance converter to produce this type, the framework has to validate by the runtime type for Validate to be called. Current versions probably do so, but it deserves an endpoint-level test. If an update path applies partial changes to a stored entity, it may need to run Validator itself.

Unit tests can drive Validator.TryValidateObject directly. A default instance must give no results from these rules. The boundaries worth pinning are ports -1, 0, 65535 and 65536, near percentages -1, 0, 100 and 101, and over percentages -1 and 110, for both user and group. The two switched fields need -1 with the switch on and again with it off. One last case should set several wrong values at once and expect one result for each, with the right member name on every one.

@@ -5,9 +5,13 @@
  * OdataType constant with this class, so OdataTypeJsonInheritanceConverter can map JSON carrying
  * that value to this type. Every enum property uses StringEnumConverter, so it is written and read
  * as its member name rather than its number. Percent, computer-count, restore-window and
- * grace-period values are Int16, ranging from -32768 to 32767.
+ * grace-period values are Int16, ranging from -32768 to 32767; Validate holds the port, the quota
+ * percentages, the computer count and the grace period to the narrower ranges that make sense for
+ * them. Quota sizes and the restore window length are not checked.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using ManagementServer.Common;
 using ManagementServer.Database.Model;
 using Newtonsoft.Json;
@@ -16,9 +20,10 @@
 {
     /// <summary>
     /// Storage server whose settings are applied to users and groups enrolled on a ObnoLor backup
-    /// server.
+    /// server. Model validation refuses numbers that cannot be meant as settings, see
+    /// <see cref="Validate"/>.
     /// </summary>
-    public class ObnoLorStorageServer : StorageServer
+    public class ObnoLorStorageServer : StorageServer, IValidatableObject
     {
         /// <summary>
         /// StorageServer's JsonInheritance attribute reads this constant, so changing it changes
@@ -36,6 +41,9 @@
 
         public string ServerAddress { get; set; }
 
+        /// <summary>
+        /// At most 65535. 0 is accepted, as it is what a request without a port results in.
+        /// </summary>
         public int ServerPort { get; set; }
 
         #endregion
@@ -62,6 +70,10 @@
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public QuotaAction GroupNearQuotaAction { get; set; }
 
+        /// <summary>
+        /// Share of the quota, 0 to 100. The over-quota percentage may exceed 100, but must not be
+        /// negative. The user percentages follow the same rules.
+        /// </summary>
         public Int16 GroupNearQuotaPercent { get; set; }
 
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
@@ -93,6 +105,9 @@
 
         public bool MultipleComputersAllowed { get; set; }
 
+        /// <summary>
+        /// Must not be negative when MultipleComputersAllowed is true; not checked otherwise.
+        /// </summary>
         public Int16 MaximumNumberOfComputers { get; set; }
 
         public bool RestrictDataToPrimaryStorage { get; set; }
@@ -124,6 +139,9 @@
 
         public bool DeleteAccountAfterGracePeriod { get; set; }
 
+        /// <summary>
+        /// Must not be negative when DeleteAccountAfterGracePeriod is true; not checked otherwise.
+        /// </summary>
         public Int16 DeleteAccountAfterGracePeriodDays { get; set; }
 
         public bool CreateStorageServerGroupForEachUser { get; set; }
@@ -131,6 +149,66 @@
         #endregion
 
         public bool DisplayTermsAndConditions { get; set; }
+
+        #endregion
+
+        #region Validation
+
+        private const int HighestPort = 65535;
+
+        private const int HighestNearQuotaPercent = 100;
+
+        /// <summary>
+        /// Returns one result for each setting whose number is out of range, so that a caller
+        /// learns of all of them at once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ServerPort < 0 || ServerPort > HighestPort)
+            {
+                yield return OutOfRange(nameof(ServerPort), ServerPort, HighestPort);
+            }
+
+            if (GroupNearQuotaPercent < 0 || GroupNearQuotaPercent > HighestNearQuotaPercent)
+            {
+                yield return OutOfRange(nameof(GroupNearQuotaPercent), GroupNearQuotaPercent, HighestNearQuotaPercent);
+            }
+
+            if (GroupOverQuotaPercent < 0)
+            {
+                yield return Negative(nameof(GroupOverQuotaPercent), GroupOverQuotaPercent);
+            }
+
+            if (NearQuotaPercent < 0 || NearQuotaPercent > HighestNearQuotaPercent)
+            {
+                yield return OutOfRange(nameof(NearQuotaPercent), NearQuotaPercent, HighestNearQuotaPercent);
+            }
+
+            if (OverQuotaPercent < 0)
+            {
+                yield return Negative(nameof(OverQuotaPercent), OverQuotaPercent);
+            }
+
+            if (MultipleComputersAllowed && MaximumNumberOfComputers < 0)
+            {
+                yield return Negative(nameof(MaximumNumberOfComputers), MaximumNumberOfComputers);
+            }
+
+            if (DeleteAccountAfterGracePeriod && DeleteAccountAfterGracePeriodDays < 0)
+            {
+                yield return Negative(nameof(DeleteAccountAfterGracePeriodDays), DeleteAccountAfterGracePeriodDays);
+            }
+        }
+
+        private static ValidationResult OutOfRange(string property, int value, int highest)
+        {
+            return new ValidationResult($"{property} is {value}, but it must be between 0 and {highest}.", new[] { property });
+        }
+
+        private static ValidationResult Negative(string property, int value)
+        {
+            return new ValidationResult($"{property} is {value}, but it must not be negative.", new[] { property });
+        }
 
         #endregion
     }
